Inventor regularly refuses outside COM calls while it is busy, for example with a modal dialog open, during a long rebuild or while it saves. The retriever makes one attempt to read the active document's path. If Inventor is busy at that moment, the poll fails and no document is recorded, even though Inventor would usually answer a fraction of a second later. When Inventor reports that it is busy, the retriever should wait briefly and ask again a few times before giving up. Any other failure should be passed on immediately, as it is today.

Today `GetDocumentInfo` gets the running Inventor instance through `GetActiveObject("Inventor.Application")`. It then reads `invAppObj.ActiveEditDocument.FullFileName` once, through the dynamic binder. Any exception from that read leaves the method, and the `finally` block releases the COM reference. That is correct for real failures, such as no active document, which surfaces as a binder exception. It is wrong for a transient one.

COM servers running a message filter reject incoming calls with `RPC_E_SERVERCALL_RETRYLATER` while they are busy. The class already declares that HRESULT as `RpcServerCallRetryLater` (2147549450u, which is 0x8001010A), but nothing uses it. The intent to handle "busy" was clearly there, and the gap is that the single read never checks for it.

The fix is a short, bounded retry around the path read only. I will move the read into a small static helper, `ReadActiveDocumentPath`, which takes the dynamic application object and loops. Each attempt returns `invAppObj.ActiveEditDocument.FullFileName` directly. A `COMException` is caught only when its error code is the busy HRESULT and the attempt counter is still below `MaxBusyAttempts`. In that case the helper sleeps `BusyRetryDelayMilliseconds` and tries again.

I use an exception filter with `when` so that everything else is never caught. That includes binder exceptions for a missing document, other COM errors, and the busy error on the final attempt. Those keep their original type and stack trace. The file already uses inline `out` declarations, so filters are available. Comparing the code needs care: `COMException.ErrorCode` is an `int` (-2147417846 for this HRESULT), while the constant is `uint`. A small `IsRetryLater` helper compares `unchecked((uint)ex.ErrorCode)` against `RpcServerCallRetryLater`, which keeps the existing constant meaningful.

I considered two alternatives the code hints at:
- Retrying the whole `GetActiveObject` call as well. `CLSIDFromProgID` and the running-object-table lookup do not go through Inventor's message filter. The property read is the call that actually gets rejected, so retrying only the read keeps the change narrow and avoids acquiring and releasing the application object repeatedly.
- Returning null when Inventor stays busy. That would quietly change what the tracker sees for a failure it sees as an exception today. I keep the exception once retries run out.

For the limits I choose 3 attempts with 200 ms between them. The retriever runs on the tracker's polling path, so the worst extra delay per poll is two sleeps, 400 ms. That is short enough not to stall tracking noticeably, and long enough to cover Inventor's brief busy spells. The sleep needs `System.Threading`, so that import comes along.

Here are two examples with the new lines.

In the first, Inventor has a dialog open on the first call. Today the busy `COMException` propagates, and that poll yields no document. With the new code, the first read is rejected and the helper sleeps 200 ms. If the dialog has closed, the second read returns "C:\Work\Bracket.ipt". The document then gets `Id` "C:\Work\Bracket.ipt", `Title` "Bracket" and the same resource path, exactly as an undisturbed read would give.

In the second, Inventor is open with no document. `ActiveEditDocument` is null, so the binder throws a `RuntimeBinderException` on the first attempt. That is not a `COMException`, so it leaves immediately with no sleep, as today.

The remaining edge cases are all bounded:
- If Inventor stays busy for all three attempts, the third rejection fails the filter because `attempt < MaxBusyAttempts` is false, so it propagates as before.
- The `finally` block still releases `invAppObj` on every path, since the helper never takes ownership of the reference.
- The empty-path check after the read is unchanged, so an unsaved document with an empty `FullFileName` still gives null.

The comment above the read explains how the binder reports a missing document. I extend it to say that a busy application is asked again before its rejection is passed on, so it stays accurate.

A test should pin down three things, using a fake application object whose property throws a configurable `COMException`:
- One busy rejection followed by a path yields a document, after exactly two reads.
- Three busy rejections throw the busy exception after three reads.
- A `COMException` with any other code, or a non-COM exception, is thrown after a single read.

Checking the call count is what shows that the filter, not just the outcome, is right.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Finkit.ManicTime.Common.Win32.COM;
 using ManicTime.Client.Tracker.EventTracking.Publishers.ApplicationTracking;
 using ManicTime.Client.Tracker.Win.EventTracking.Publishers.ApplicationTracking.Handlers.DocumentTracking;
@@ -20,6 +21,11 @@
     {
         private const uint RpcServerCallRetryLater = 2147549450u;
 
+        // How often a busy application is asked for the active document before giving up,
+        // and how long to wait between those attempts.
+        private const int MaxBusyAttempts = 3;
+        private const int BusyRetryDelayMilliseconds = 200;
+
         protected override bool CheckForProcess(ApplicationInfo application)
         {
             return application.ProcessName.Equals("Inventor", StringComparison.OrdinalIgnoreCase);
@@ -35,8 +41,9 @@
                 invAppObj = GetActiveObject("Inventor.Application");
 
                 // The dynamic binder resolves this at run time; a missing active document surfaces
-                // as an exception rather than a null path.
-                string path = invAppObj.ActiveEditDocument.FullFileName;
+                // as an exception rather than a null path. A busy application is asked again a
+                // few times before its rejection is passed on.
+                string path = ReadActiveDocumentPath(invAppObj);
 
                 if (string.IsNullOrEmpty(path)) return null;
 
@@ -59,6 +66,23 @@
             }
         }
 
+        static string ReadActiveDocumentPath(dynamic invAppObj)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return invAppObj.ActiveEditDocument.FullFileName;
+                }
+                catch (COMException ex) when (IsRetryLater(ex) && attempt < MaxBusyAttempts)
+                {
+                    // The application rejected the call because it is busy (for example a modal
+                    // dialog is open); wait briefly and ask again.
+                    Thread.Sleep(BusyRetryDelayMilliseconds);
+                }
+            }
+        }
+
         static object GetActiveObject(string progId)
         {
             // Each native call returns an HRESULT; a failure becomes an exception instead of
@@ -66,6 +90,11 @@
             Marshal.ThrowExceptionForHR(CLSIDFromProgID(progId, out Guid clsid));
             Marshal.ThrowExceptionForHR(NativeGetActiveObject(ref clsid, IntPtr.Zero, out object comObject));
             return comObject;
+        }
+
+        static bool IsRetryLater(COMException ex)
+        {
+            return unchecked((uint)ex.ErrorCode) == RpcServerCallRetryLater;
         }
 
         [DllImport("ole32.dll")]
